Repairing a column only copes with ordinary indexes that hold it as a key or included column. If the column also has a default, belongs to a unique constraint, sits at either end of a foreign key, or appears only in an index filter, SQL Server can refuse the alter and the repair stops.

An alter-column repair should clear those dependents and put them back from the canonical schema. Constraints and defaults the target never had must not appear, and a foreign key whose two ends both change must survive. Requiring SQL Server 2016 for constraint handling is fine. Repairs without such dependents keep their current SQL.

AlterColumnSql already accepts that a column cannot be altered while something leans on it. It gathers indexes that hold the column as a key or included column, drops them, alters the column and recreates them. The gap is in what it counts as a dependent. Its filter starts with a test that excludes unique constraints, and nothing in the method looks at the default, at foreign keys or at index filters.

Each of those can stop ALTER COLUMN. A default constraint blocks a change of data type, a unique constraint blocks changes beyond some widening, a foreign key can block either end, and a filtered index depends on the columns in its predicate as well as its keys. In all these cases the method writes an ALTER that the server may reject, although the canonical snapshot holds the definitions needed to work around it.

Take dbo.Orders.Total with the canonical default ((0)), moving from int to decimal. The present lines give a single block: the COL_LENGTH test around the ALTER COLUMN. If the live column carries its default, the server refuses. The new lines first read the live constraint's name into a variable and drop it, then run the same ALTER, then add DEFAULT ((0)) back under the name that was read. The name has to come from the catalog, because many defaults have generated names that differ between databases.

The more important choice is when to put things back. The existing index code recreates from the canonical definition whenever the index is missing. Copying that for constraints would be risky: a target that lacks a foreign key and holds orphaned rows gets through its alter today, and would start failing because the step tries to add the key. ReconciliationWorkflow generates a structural package and a constraint package separately, so missing constraints probably have their own place. I therefore restore a constraint only when the repair has dropped it.

That needs a memory of the drop, and a variable inside the batch is not enough, because steps are separated by GO. Suppose dbo.Products.Code, under the unique constraint UQ_Products_Code, and dbo.Orders.ProductCode, which refers to it through FK_Orders_Products, both go from varchar(20) to varchar(40). Restoring the key straight after the first alter would compare a 40 character column with a 20 character one, and SQL Server rejects a foreign key whose ends differ in length.

With the new lines, the Products step drops the foreign key, then the unique constraint, alters Code and restores the unique constraint. It leaves the foreign key out, because dbo.Orders.ProductCode is among the columns that later actions alter. The Orders step finds no key to drop, alters ProductCode and then restores the key. The present lines produce two bare ALTER blocks for the same plan, and the first can already be refused.

To carry the fact across batches I use the session context, available from SQL Server 2016. A temporary table would also outlive a batch, but it needs creation logic in every step and disappears early if a step runs inside a parameterised call. The key is a short prefix plus 32 characters of the existing hash over the table and constraint name, so long names cannot exceed the size limit on context keys. The mark is cleared after the restore. This relies on the steps sharing one connection; the executor receives a single connection, so that probably holds, but it should be checked.

Knowing what comes later means the loop in GenerateAsync has to pass more than the current action. I count positions there rather than search for the action, because the same action could appear twice and a search would find the first one. Only alters without a repair asset count as later ones, since an asset's own SQL will not know to put our foreign key back. If an asset changes the other end afterwards, the restore fails visibly, which is better than losing the key without a word.

Order inside the step matters. A foreign key can rest on a unique constraint or a unique index, so foreign keys go first on the way down and last on the way up. Such a key refers to the same columns as the constraint beneath it, so looking for the altered column among its referenced columns is enough to find it. The default sits closest to the ALTER on both sides because nothing else depends on it.

I also do not want to drop something the canonical text cannot faithfully rebuild. A foreign key with cascading actions would probably come back without them, so the drop test demands that both referential actions are zero. The unique constraint test likewise accepts only nonclustered ones, and the restore says NONCLUSTERED outright. Anything else stays in place, and the server refuses the alter just as it would now. The primary key is not touched either.

For filters I match the column name as a whole word, ignoring case, which finds both [Status] and a bare Status. A plain substring test would make a column called Id rebuild any index filtered on CustomerId, and rebuilding is not free. A word that merely occurs inside a quoted value still matches, but that only costs one unnecessary rebuild. Indexes found this way follow the existing convention, so they are recreated if absent.

Plain indexes keep RenderCreateIndexSql, but a unique constraint needs its own text: recreating it as an index would change what kind of object it is. For foreign keys I call AddForeignKeySql with the qualified key name, so an alter restores the very text an add action would produce. I leave the add-index action alone, since this work concerns altering only.

Columns with none of the new dependents should produce the text they do now. The parts are joined with one blank line, the index drops stay on consecutive lines, and the ALTER block itself is unchanged, so the package hash for such a plan stays stable. Plans that do touch these dependents get longer SQL and a different hash, which is the purpose.

Tests should pin the unchanged output for a column with a plain index, then the order of drops and restores for a column that has a default, a unique constraint and a foreign key together. The two-ended case deserves its own test: the restore of FK_Orders_Products must appear in the second step only, and in the first if the second action is absent. A live test should alter a column whose canonical foreign key is missing from the target and confirm that it is still missing afterwards.

@@ -4,11 +4,14 @@
  * SQL is either read from a repair asset file under a given root or built from the canonical
  * snapshot's table, column, foreign-key and index definitions. Non-blank results become numbered
  * steps, each with a SHA-256 hash of its trimmed text. The steps are joined with GO separators
- * into a script, which is hashed as a whole. Each built statement is wrapped in an IF test against
- * the catalog.
+ * into a script, which is hashed as a whole. Each built change is wrapped in an IF test, normally
+ * against the catalog. Altering a column also drops the objects that depend on it and puts them
+ * back; constraints dropped that way are marked in the session context, so that only those are
+ * restored, if need be by a later step.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Fensatix.Schema;
 
@@ -32,9 +35,15 @@
         // (blank SQL), B and C give steps 1 and 2.
         var sequence = 0;
 
+        // The position counts every action, kept or not, so skipping that many leaves the later
+        // ones.
+        var position = 0;
+
         foreach (var action in plan.Actions)
         {
-            var sql = await GenerateActionSqlAsync(canonical, action, repairAssetRoot, cancellationToken);
+            position++;
+            var laterAlteredColumns = FindAlteredColumns(plan.Actions.Skip(position));
+            var sql = await GenerateActionSqlAsync(canonical, action, laterAlteredColumns, repairAssetRoot, cancellationToken);
             // Blank output, such as an empty asset file, produces no step.
             if (!string.IsNullOrWhiteSpace(sql))
             {
@@ -72,6 +81,7 @@
     private static async Task<string> GenerateActionSqlAsync(
         SchemaSnapshot canonical,
         SchemaRepairAction action,
+        IReadOnlySet<string> laterAlteredColumns,
         string assetRoot,
         CancellationToken cancellationToken)
     {
@@ -115,7 +125,7 @@
         {
             SchemaRepairOperation.CreateTable => CreateTableSql(FindTable(canonical, action.ObjectName)),
             SchemaRepairOperation.AddColumn => AddColumnSql(canonical, action.ObjectName),
-            SchemaRepairOperation.AlterColumn => AlterColumnSql(canonical, action.ObjectName),
+            SchemaRepairOperation.AlterColumn => AlterColumnSql(canonical, action.ObjectName, laterAlteredColumns),
             SchemaRepairOperation.AddForeignKey => AddForeignKeySql(canonical, action.ObjectName),
             SchemaRepairOperation.AddIndex => AddIndexSql(canonical, action.ObjectName),
             SchemaRepairOperation.AddPrimaryKey => throw new NotSupportedException("Primary-key replacement requires an explicit repair asset."),
@@ -158,35 +168,66 @@
     }
 
     /// <summary>
-    /// SQL Server will not alter a column that an index uses. So indexes that reference the column
-    /// as a key or included column, other than unique constraints, are dropped first and recreated
-    /// from the canonical definitions afterwards.
-    /// </summary>
-    private static string AlterColumnSql(SchemaSnapshot canonical, string objectName)
+    /// SQL Server can refuse to alter a column that other objects depend on. So foreign keys at
+    /// either end, indexes, unique constraints and the default are dropped first and put back from
+    /// the canonical definitions afterwards. The primary key is left alone.
+    /// </summary>
+    private static string AlterColumnSql(
+        SchemaSnapshot canonical,
+        string objectName,
+        IReadOnlySet<string> laterAlteredColumns)
     {
         var (table, column) = FindColumn(canonical, objectName);
+        var foreignKeys = FindDependentForeignKeys(canonical, objectName);
         var dependentIndexes = table.Indexes
-            .Where(index => !index.IsUniqueConstraint
-                && (index.KeyColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase)
-                    || index.IncludedColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase)))
+            .Where(index => DependsOnColumn(index, column.Name))
             .ToArray();
-        var dropIndexes = string.Join(Environment.NewLine, dependentIndexes.Select(index =>
-            $"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{Literal(table.QualifiedName)}') AND name = N'{Literal(index.Name)}'){Environment.NewLine}"
-            + $"    DROP INDEX {Quote(index.Name)} ON {QuoteQualified(table.QualifiedName)};"));
-        var recreateIndexes = string.Join(
-            Environment.NewLine + Environment.NewLine,
-            dependentIndexes.Select(index => RenderCreateIndexSql(table, index)));
-
-        // The output order is drops, then the alter, then the recreates, separated by blank lines;
-        // empty parts are omitted.
-        return (dropIndexes.Length == 0 ? string.Empty : dropIndexes + Environment.NewLine + Environment.NewLine)
-            + $"IF COL_LENGTH(N'{Literal(table.QualifiedName)}', N'{Literal(column.Name)}') IS NOT NULL{Environment.NewLine}"
+
+        // Foreign keys go first and come back last, because they can rest on a unique constraint
+        // or unique index that is dropped here too.
+        var parts = new List<string>();
+        parts.AddRange(foreignKeys.Select(key => DropForeignKeySql(key.Table, key.Name)));
+        if (dependentIndexes.Length > 0)
+        {
+            parts.Add(string.Join(Environment.NewLine, dependentIndexes.Select(index => index.IsUniqueConstraint
+                ? DropUniqueConstraintSql(table, index)
+                : DropIndexSql(table, index))));
+        }
+
+        if (column.DefaultDefinition is not null)
+        {
+            parts.Add(DropDefaultSql(table, column.Name));
+        }
+
+        parts.Add($"IF COL_LENGTH(N'{Literal(table.QualifiedName)}', N'{Literal(column.Name)}') IS NOT NULL{Environment.NewLine}"
             + $"BEGIN{Environment.NewLine}"
             + $"    ALTER TABLE {QuoteQualified(table.QualifiedName)} ALTER COLUMN {Quote(column.Name)} {RenderType(column)} {(column.IsNullable ? "NULL" : "NOT NULL")};{Environment.NewLine}"
-            + "END;"
-            + (recreateIndexes.Length == 0 ? string.Empty : Environment.NewLine + Environment.NewLine + recreateIndexes);
-    }
-
+            + "END;");
+
+        if (column.DefaultDefinition is not null)
+        {
+            parts.Add(RestoreDefaultSql(table, column.Name, column.DefaultDefinition));
+        }
+
+        parts.AddRange(dependentIndexes.Select(index => index.IsUniqueConstraint
+            ? RestoreConstraintSql(table, index.Name, AddUniqueConstraintSql(table, index))
+            : RenderCreateIndexSql(table, index)));
+
+        // Both ends of a foreign key must agree in type, so a key with another column still to be
+        // altered is left for that later step to restore.
+        parts.AddRange(foreignKeys
+            .Where(key => !key.Columns.Any(laterAlteredColumns.Contains))
+            .Select(key => RestoreConstraintSql(
+                key.Table,
+                key.Name,
+                AddForeignKeySql(canonical, key.Table.QualifiedName + "." + key.Name))));
+
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Serves the AddForeignKey operation and the restore phase of AlterColumnSql.
+    /// </summary>
     private static string AddForeignKeySql(SchemaSnapshot canonical, string objectName)
     {
         var (table, name) = SplitChildObject(canonical, objectName);
@@ -208,7 +249,8 @@
 
     /// <summary>
     /// Shared by AddIndexSql and by the recreate phase of AlterColumnSql, so both emit identical
-    /// index definitions.
+    /// index definitions. Unique constraints dropped by an alter are restored through
+    /// AddUniqueConstraintSql instead.
     /// </summary>
     private static string RenderCreateIndexSql(TableDefinition table, IndexDefinition index)
     {
@@ -262,6 +304,65 @@
         return type;
     }
 
+    private static string DropIndexSql(TableDefinition table, IndexDefinition index) =>
+        $"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{Literal(table.QualifiedName)}') AND name = N'{Literal(index.Name)}'){Environment.NewLine}"
+        + $"    DROP INDEX {Quote(index.Name)} ON {QuoteQualified(table.QualifiedName)};";
+
+    // Keys with cascading actions are not dropped, since the restored key would lack them.
+    private static string DropForeignKeySql(TableDefinition table, string name) => DropConstraintSql(
+        table,
+        name,
+        $"SELECT 1 FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID(N'{Literal(table.QualifiedName)}') AND name = N'{Literal(name)}' AND delete_referential_action = 0 AND update_referential_action = 0");
+
+    // Type 2 is a nonclustered index, the only kind AddUniqueConstraintSql builds.
+    private static string DropUniqueConstraintSql(TableDefinition table, IndexDefinition index) => DropConstraintSql(
+        table,
+        index.Name,
+        $"SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{Literal(table.QualifiedName)}') AND name = N'{Literal(index.Name)}' AND is_unique_constraint = 1 AND type = 2");
+
+    private static string AddUniqueConstraintSql(TableDefinition table, IndexDefinition index) =>
+        $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{Literal(table.QualifiedName)}') AND name = N'{Literal(index.Name)}'){Environment.NewLine}"
+        + $"BEGIN{Environment.NewLine}"
+        + $"    ALTER TABLE {QuoteQualified(table.QualifiedName)} ADD CONSTRAINT {Quote(index.Name)} UNIQUE NONCLUSTERED ({string.Join(", ", index.KeyColumns.Select(Quote))});{Environment.NewLine}"
+        + "END;";
+
+    /// <summary>
+    /// The drop is marked in the session context, which outlives the batch, so that
+    /// RestoreConstraintSql can tell a dropped constraint from one the target never had.
+    /// </summary>
+    private static string DropConstraintSql(TableDefinition table, string name, string catalogQuery) =>
+        $"IF EXISTS ({catalogQuery}){Environment.NewLine}"
+        + $"BEGIN{Environment.NewLine}"
+        + $"    ALTER TABLE {QuoteQualified(table.QualifiedName)} DROP CONSTRAINT {Quote(name)};{Environment.NewLine}"
+        + $"    EXEC sys.sp_set_session_context @key = N'{DroppedKey(table, name)}', @value = 1;{Environment.NewLine}"
+        + "END;";
+
+    private static string RestoreConstraintSql(TableDefinition table, string name, string addSql) =>
+        $"IF CAST(SESSION_CONTEXT(N'{DroppedKey(table, name)}') AS int) = 1{Environment.NewLine}"
+        + $"BEGIN{Environment.NewLine}"
+        + $"    {addSql.Replace(Environment.NewLine, Environment.NewLine + "    ")}{Environment.NewLine}"
+        + $"    EXEC sys.sp_set_session_context @key = N'{DroppedKey(table, name)}', @value = NULL;{Environment.NewLine}"
+        + "END;";
+
+    /// <summary>
+    /// The name of a default is often generated by the server, so it is read from the catalog. The
+    /// variable stays in scope for RestoreDefaultSql, which runs in the same batch.
+    /// </summary>
+    private static string DropDefaultSql(TableDefinition table, string columnName) =>
+        $"DECLARE @defaultConstraint sysname = (SELECT name FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'{Literal(table.QualifiedName)}') AND parent_column_id = COLUMNPROPERTY(OBJECT_ID(N'{Literal(table.QualifiedName)}'), N'{Literal(columnName)}', N'ColumnId'));{Environment.NewLine}"
+        + $"IF @defaultConstraint IS NOT NULL{Environment.NewLine}"
+        + $"BEGIN{Environment.NewLine}"
+        + $"    DECLARE @dropDefault nvarchar(max) = N'ALTER TABLE {Literal(QuoteQualified(table.QualifiedName))} DROP CONSTRAINT ' + QUOTENAME(@defaultConstraint) + N';';{Environment.NewLine}"
+        + $"    EXEC sys.sp_executesql @dropDefault;{Environment.NewLine}"
+        + "END;";
+
+    private static string RestoreDefaultSql(TableDefinition table, string columnName, string definition) =>
+        $"IF @defaultConstraint IS NOT NULL{Environment.NewLine}"
+        + $"BEGIN{Environment.NewLine}"
+        + $"    DECLARE @addDefault nvarchar(max) = N'ALTER TABLE {Literal(QuoteQualified(table.QualifiedName))} ADD CONSTRAINT ' + QUOTENAME(@defaultConstraint) + N' DEFAULT {Literal(definition)} FOR {Literal(Quote(columnName))};';{Environment.NewLine}"
+        + $"    EXEC sys.sp_executesql @addDefault;{Environment.NewLine}"
+        + "END;";
+
     private static TableDefinition FindTable(SchemaSnapshot canonical, string qualifiedName)
     {
         // Single throws if no table, or more than one, has this qualified name.
@@ -295,6 +396,46 @@
     }
 
     /// <summary>
+    /// Finds the foreign keys of any table that have the column at either end. Columns lists the
+    /// qualified names of both ends, such as "dbo.Orders.CustomerId".
+    /// </summary>
+    private static (TableDefinition Table, string Name, string[] Columns)[] FindDependentForeignKeys(
+        SchemaSnapshot canonical,
+        string objectName)
+    {
+        return canonical.Tables
+            .SelectMany(child => child.ForeignKeys.Select(key => (
+                Table: child,
+                Name: key.Name,
+                Columns: key.Columns.Select(x => child.QualifiedName + "." + x)
+                    .Concat(key.ReferencedColumns.Select(x => key.ReferencedSchema + "." + key.ReferencedTable + "." + x))
+                    .ToArray())))
+            .Where(x => x.Columns.Contains(objectName, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    private static bool DependsOnColumn(IndexDefinition index, string columnName)
+    {
+        // The filter is searched for the name as a whole word, so both [Status] and Status match.
+        return index.KeyColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase)
+            || index.IncludedColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(index.FilterDefinition)
+                && Regex.IsMatch(
+                    index.FilterDefinition,
+                    @"(?<!\w)" + Regex.Escape(columnName) + @"(?!\w)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    private static IReadOnlySet<string> FindAlteredColumns(IEnumerable<SchemaRepairAction> actions)
+    {
+        // Alters backed by an asset are left out, because their SQL restores nothing for us.
+        return actions
+            .Where(x => x.Operation == SchemaRepairOperation.AlterColumn && x.RepairAsset is null)
+            .Select(x => x.ObjectName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A closing bracket is doubled, so "a]b" becomes "[a]]b]".
     /// </summary>
     private static string Quote(string identifier) => "[" + identifier.Replace("]", "]]") + "]";
@@ -310,4 +451,8 @@
     /// The result is lowercase hex of a SHA-256 hash over UTF-8 bytes, 64 characters long.
     /// </summary>
     private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+    /// <summary>
+    /// Session context keys are limited in size, so a shortened hash stands in for the full name.
+    /// </summary>
+    private static string DroppedKey(TableDefinition table, string name) => "repair-" + Hash(table.QualifiedName + "." + name)[..32];
 }
